When selected plain tube members are converted into table tube sections, the closing message gives only the number of changed members. Some of them take a section that the project table already holds, while for others a new section is created, and the user is not told which happened or what the new sections are called. The message should also say how many members took sections that were there beforehand, how many sections were created, and their names, with a long list kept to ten names plus a count of the rest. The existing wording for the changed count should stay.

The conversion from plain tube data to table sections has two outcomes per member, and its own summary comment says so: a matching entry is reused when there is one, otherwise a new entry is created. The code treats the two differently. In the match branch the member takes s1.Name, and in the status == -1 branch a new DrSecAISC is added to the table and the member takes ts.Name. Both branches then do the same changeCount++, and from that point the difference is lost. MessageForMembersChanges receives one integer and can only say how many members changed.

That matters because the two outcomes have different consequences. Reusing a section touches only the member. Creating one also leaves an extra entry in the project's table, under a name that the handler settles on in ts.Name rather than one the user types. After the message box closes, the user knows that members changed but not that the table grew, nor which entries to look for. The information exists at the moment of the Add call and only has to be carried to the end of the handler.

I keep two things next to the existing counter: reusedCount, a plain integer, and addedNames, an ArrayList, which suits a file that already uses that type for its selections. The name is recorded straight after the Add call, so the list holds exactly the names for which that call returned normally. I prefer collecting the names to comparing the table before and after the loop. A comparison would need some way to enumerate the table, and it would say nothing about how many members used older entries.

The subtle case is two selected members of the same size when the table has no entry for it. The first one adds a section. The second one then probably finds that section through the ordinary lookup and lands in the match branch. A bare counter there would report it as using a section already in the table, which is misleading, because the section did not exist when the user clicked the menu. So the match branch increments reusedCount only when ts.Name is not in addedNames. At that point ts.Name is the name whose entry has just been compared with the member, so it is the right key for the check. The linear search in the list is cheap beside the rest of the work, since the list grows by one only per new section.

Take three selected tubes, one whose size already has an entry and two that share a size the table lacks, for which the handler picks, say, Tube24x0.5. The present lines count to 3 and show "3 members are changed." and nothing more. With the new lines the first sentence is the same, then comes "Members set to sections already in the project table: 1", then "Sections added to the project table: 1" with Tube24x0.5 on the line below. The second member of the shared size appears in the total of 3 but in neither detail count as a separate item, which is correct, because the added line counts sections and not members.

For the wording I do not want a second copy of the zero, one and many sentences. MessageForMembersChanges has its branches turned into a function that returns the text, and the method itself becomes a single MessageBox.Show around that function. Its signature and its three messages stay as they are, so any other handler that calls it, probably the opposite conversion, shows what it shows today. Adding the extra details to that method directly would force such callers to pass values that mean nothing to them.

The new reporting method starts from the shared sentence and appends each detail only when its number is above zero. If the selection holds no plain tubes, both numbers are zero and the message is still exactly "No section changes are required." If one member matches an existing entry, the text is "One member is changed." followed only by the line about sections already in the table. No line ever announces a zero.

A large selection can create many sections, and a message box with hundreds of lines may run off the screen. I therefore list at most ten names and close with the number left out. Ten new sections give ten names and no closing line, while twelve give ten names and "... and 2 more". The total stands in the heading line, so the shortened list does not hide how much was added.

The behaviour of the conversion itself does not move. The assignments to SecName, SecType, status and changeCount keep their order, and the new statements only read ts.Name and write to local variables. The form's constructor, which program startup and the menu tests call with a path or null, is not involved either. The handler's summary comment gains a sentence on the closing message, since that is now part of what it does.

A test should pin down the mixed case above, above all that the second member of a newly created size is not counted as using an older section. It should also cover a selection with nothing to convert, a run where every member matches existing entries so that no name list appears, and the boundary between ten and eleven new sections. Since the text ends in a modal message box, such a test probably needs a way to capture or dismiss it; whether the menu tests already have one still has to be checked.

@@ -345,33 +345,72 @@
         /// </summary>
         private void MessageForMembersChanges(int count)
         {
+            MessageBox.Show(GetMembersChangesText(count));
+        }
+
+        // Returns the sentence on the number of changed members, shared by the message methods.
+        private String GetMembersChangesText(int count)
+        {
             if (count == 0)
             {
-                MessageBox.Show("No section changes are required.");
+                return "No section changes are required.";
             }
             else
             {
                 if (count == 1)
                 {
-                    MessageBox.Show("One member is changed.");
+                    return "One member is changed.";
                 }
                 else
                 {
-                    MessageBox.Show(count + " members are changed.");
+                    return count + " members are changed.";
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a conversion into table sections: the number of changed members, how many of
+        /// them took a section that was in the table beforehand, and the names of the sections
+        /// that were added. Details with a zero count are left out.
+        /// </summary>
+        private void MessageForSectionConversions(int count, int reusedCount, ArrayList addedNames)
+        {
+            // A longer list of names is cut off, so the message box stays on the screen.
+            const int maxNames = 10;
+            StringBuilder text = new StringBuilder(GetMembersChangesText(count));
+            if (reusedCount > 0)
+            {
+                text.Append("\n\nMembers set to sections already in the project table: " + reusedCount);
+            }
+            if (addedNames.Count > 0)
+            {
+                text.Append("\n\nSections added to the project table: " + addedNames.Count);
+                for (int i = 0; (i < addedNames.Count) && (i < maxNames); i++)
+                {
+                    text.Append("\n" + addedNames[i]);
+                }
+                if (addedNames.Count > maxNames)
+                {
+                    text.Append("\n... and " + (addedNames.Count - maxNames) + " more");
+                }
+            }
+            MessageBox.Show(text.ToString());
         }
 
         /// <summary>
         /// Reverse of the conversion above. Each selected member with SecType 0 is pointed at a
         /// tube entry in the AiscProject table. A matching entry is reused when there is one;
-        /// otherwise a new entry is created.
+        /// otherwise a new entry is created. The closing message tells the two cases apart.
         /// </summary>
         private void mniConvTubular2AiscTube_Click(object sender, EventArgs e)
         {
             // The unit system converts stored lengths into display units, so generated section
             // names read in the user's units.
             UnitSystem fm = new UnitSystem(GS.GetString(CapPropList.UNIT_SYSTEM));
+
+            // Both are kept only for the closing message.
+            int reusedCount = 0;
+            ArrayList addedNames = new ArrayList();
 
             bool doask = true;
             int changeCount = 0;
@@ -412,6 +451,12 @@
                             {
                                 if (ObjectUtil.EqualUnderDisplay(ts.D, s1.D) && ObjectUtil.EqualUnderDisplay(ts.Tw, s1.Tw))
                                 {
+                                    // A section added earlier in this run counts as new, not
+                                    // as one that was already in the table.
+                                    if (!addedNames.Contains(ts.Name))
+                                    {
+                                        reusedCount++;
+                                    }
                                     m.SecName = s1.Name;
                                     m.SecType = 1;
                                     status = 1;//found
@@ -432,13 +477,14 @@
                     if (status == -1)
                     {//New AISC Name Add into Database
                         DbScreen.AiscProject.Add(new DrSecAISC(ts));
+                        addedNames.Add(ts.Name);
                         m.SecName = ts.Name;
                         m.SecType = 1;
                         changeCount++;
                     }
                 }
             }
-            MessageForMembersChanges(changeCount);
+            MessageForSectionConversions(changeCount, reusedCount, addedNames);
         }
         #endregion
 
